When a CG_SWORDTEAM_JOIN payload is malformed, the failures say very little. A stream that runs dry before its declared length gives a bare EndOfStreamException. An overshoot says only "Read past max limit", and a zero field id does not say where it happened. Field 1 is read as a varint whatever wire type the key declares. A negative length passed to the length-based deserializers is not refused, and below zero it even turns the read unbounded. Malformed join requests should fail early with messages that name the offset, limit and field involved.

Everything in this message funnels through Read. It loops while the limit is negative (unbounded) or while the stream position is below the limit. It reads a key byte and dispatches on the field number. Field 1 is decoded with ProtocolParser.ReadUInt64, field 0 throws, and every other field is skipped. After the loop, if a limit was given, the position must equal it exactly. The checks themselves are reasonable. What they report, and a few inputs they let through, are the weak spots.

The first real gap is in the two DeserializeLength overloads. They take an int length and compute stream.Position + length with no check. Suppose the stream sits at position 10 and someone passes a length of -4. The limit becomes 6, the loop condition fails at once, and the post-loop check sees position 10 against limit 6. It throws InvalidOperationException("Read past max limit"), which is false: nothing was read. Worse, at position 0 with a length of -5 the limit is -5. Read treats a negative limit as "read to end of stream", so the call silently parses everything that follows. A negative length is always a caller bug, so both overloads should reject it up front with ArgumentOutOfRangeException naming the parameter. I want one small private helper for this so both overloads word it the same way. A length of 0 stays legal and still yields an empty instance, as the existing comment promises. I extend that comment to say why negatives are refused.

DeserializeLengthDelimited cannot receive a negative length, because the prefix comes from ReadUInt32. It can, however, announce more bytes than the stream holds. Today that surfaces only after Read has consumed what is there. Then either the key-byte read returns -1 and a message-less EndOfStreamException is thrown, or a truncated varint fails inside ProtocolParser with whatever that library throws. When the stream can seek, I can compare the prefix with stream.Length - stream.Position before reading anything. I then throw EndOfStreamException with the announced length, the bytes actually remaining and the offset. On a seekable stream, a short buffer that used to die partway through a varint now fails with EndOfStreamException before any field is touched. I accept that narrowing, and it has to be stated. Non-seekable streams keep today's path.

Inside Read, the unbounded case matters. The comment above the loop says Position is consulted only when a limit is given, so that unbounded reads work on streams that cannot report it. Any offset I put into a message must respect that. So I capture the key's starting offset only when stream.CanSeek is true, and otherwise store -1. A tiny formatter turns that into " at offset N", or into nothing when it is -1. That comment becomes slightly false, so I reword it to say Position is read when a limit is given or when the stream can seek. Bounded reads already require a readable Position, so the EOF branch, which only throws when limit is non-negative, may use Position freely.

The EOF branch then gains a message: where the stream ended, how many bytes it fell short, and the limit. Say a bounded read has limit 12 and the stream ends at offset 9. The old code throws EndOfStreamException with the framework's default text. The new code still throws EndOfStreamException, now reading "CG_SWORDTEAM_JOIN ended at offset 9, 3 bytes short of its limit 12". The exception type is unchanged, so callers catching it are unaffected.

For field 0 I keep the plain Exception type and the existing wording, and only splice in the offset. On a non-seekable stream the text comes out exactly as it does today, "Invalid field id: 0, something went wrong in the stream". On a seekable stream where the zero key sits at offset 0 it reads "Invalid field id: 0 at offset 0, something went wrong in the stream". I considered switching this to InvalidDataException. But changing the type of an existing throw goes beyond clearer reporting, so I leave it.

The wire type of field 1 is the gap the message cannot explain today. The key carries both a field number and a wire type. The SilentOrbit Key type probably exposes the latter as WireType, of the library's Wire enum. Read ignores it for field 1. Take the bytes 0A 01 05. That is field 1 with wire type LengthDelimited, length 1, payload 05. Today the key decodes to field 1, ReadUInt64 reads the length byte 01 as the guid, and the loop then meets 05 as a key. That is field 0, wire type 5, so the error blames field 0 at the wrong spot. With a wire-type check before the varint read, the same bytes fail at once with InvalidDataException. The message names field 1 (swordteamGuid), the offset when known, the wire type found and the Varint expected. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. A sender emitting the proper tag 08 is unaffected, since 8 is field 1 with wire type Varint, matching what Serialize writes.

The final check gets the numbers as well. I reasoned through the loop exits to see which cases can reach it. The loop leaves only when Position reaches or passes the limit, when it breaks on EOF with a negative limit, or when it throws. With a non-negative limit, the only way to get there with Position different from limit is an overshoot. Before this change, the negative-length case above could also get there. That case is now refused by the argument check. So the new text can honestly say how many bytes beyond the limit the read stopped. I keep the original "Read past max limit" words at the start of the message so anyone matching on them still matches. I also keep InvalidOperationException.

Before settling on an up-front check for the length prefix, I weighed two alternatives. One was to wrap the whole Read in a try/catch and rethrow with context. That would swallow the distinct exception types callers may rely on and would double-wrap library errors, so I rejected it. The other was a guard against null buffers or streams. That is generic and not about this message's format. The changes I keep all sit on decoding this particular message.

Nothing on the serializing side changes. The CG_SWORDTEAM_JOIN_PAK wrapper only constructs the packet and calls SerializeToBytes, so it sees no difference. The byte format is untouched: tag 8 plus varint, optionally prefixed by its length.

Tests should pin each case. A negative length to either DeserializeLength overload throws ArgumentOutOfRangeException with param name "length". A length of 0 still returns an instance with has_swordteamGuid false. A length-delimited buffer 05 08 01 on a MemoryStream throws EndOfStreamException mentioning 5 announced and 2 remaining. The bytes 0A 01 05 throw InvalidDataException naming wire type LengthDelimited. A zero key on a MemoryStream gives the offset, and a non-seekable wrapper gives the old text exactly. A well-formed 08 01 still decodes to guid 1, and 02 08 01 through DeserializeLengthDelimited does too.

One edge remains. Field 1 arriving twice still overwrites, as the comment says, and each occurrence is wire-checked independently. Unknown fields still go through SkipKey, and its own errors are left as the library reports them.

@@ -37,7 +37,9 @@
 		public static CG_SWORDTEAM_JOIN DeserializeLength(Stream stream, int length)
 		{
 			// The limit is Position plus length. A length of 0 returns an empty instance without
-			// reading, because the loop condition fails at once.
+			// reading, because the loop condition fails at once. A negative length is refused,
+			// since it would put the limit behind Position or, below zero, make Read unbounded.
+			CheckLength(length);
 			return Read(stream, stream.Position + length, new CG_SWORDTEAM_JOIN());
 		}
 
@@ -61,11 +63,17 @@
 		public static CG_SWORDTEAM_JOIN DeserializeLengthDelimited(Stream stream, CG_SWORDTEAM_JOIN instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
+			// A seekable stream can tell at once whether the prefix promises more than it holds.
+			if (stream.CanSeek && length > stream.Length - stream.Position)
+				throw new EndOfStreamException(string.Format(
+					"CG_SWORDTEAM_JOIN length prefix announces {0} bytes but only {1} remain after offset {2}",
+					length, stream.Length - stream.Position, stream.Position));
 			return Read(stream, stream.Position + length, instance);
 		}
 
 		public static CG_SWORDTEAM_JOIN DeserializeLength(Stream stream, int length, CG_SWORDTEAM_JOIN instance)
 		{
+			CheckLength(length);
 			return Read(stream, stream.Position + length, instance);
 		}
 
@@ -75,10 +83,12 @@
 		/// </summary>
 		private static CG_SWORDTEAM_JOIN Read(Stream stream, long limit, CG_SWORDTEAM_JOIN instance)
 		{
-			// Position is consulted only when a limit is given, so unbounded reads also work on
-			// streams that cannot report it.
+			// Position is consulted only when a limit is given or the stream can seek, so unbounded
+			// reads also work on streams that cannot report it.
 			while (limit < 0 || stream.Position < limit)
 			{
+				// Remembered only for error messages; a stream that cannot seek gives none.
+				long keyOffset = stream.CanSeek ? stream.Position : -1;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
@@ -86,7 +96,9 @@
 						break;
 					// Running dry before a positive limit means fewer bytes arrived than the
 					// length promised.
-					throw new EndOfStreamException();
+					throw new EndOfStreamException(string.Format(
+						"CG_SWORDTEAM_JOIN ended at offset {0}, {1} bytes short of its limit {2}",
+						stream.Position, limit - stream.Position, limit));
 				}
 				// ReadKey is given the byte already consumed so it can continue a multi-byte key
 				// from the stream.
@@ -94,8 +106,13 @@
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception("Invalid field id: 0" + DescribeOffset(keyOffset) + ", something went wrong in the stream");
 					case 1:
+						// swordteamGuid is a varint; any other wire type would be misread as one.
+						if (key.WireType != Wire.Varint)
+							throw new InvalidDataException(string.Format(
+								"CG_SWORDTEAM_JOIN field 1 (swordteamGuid){0} has wire type {1}, expected Varint",
+								DescribeOffset(keyOffset), key.WireType));
 						// A later field 1 overwrites an earlier one.
 						instance.swordteamGuid = ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -105,8 +122,29 @@
 			}
 			// Rejects a read that overshot the limit because a value spanned it.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException(string.Format(
+					"Read past max limit: CG_SWORDTEAM_JOIN stopped at offset {0}, {1} bytes beyond limit {2}",
+					stream.Position, stream.Position - limit, limit));
 			return instance;
+		}
+
+		/// <summary>
+		/// Refuses a negative length before it can turn into a limit behind Position or an
+		/// unbounded read.
+		/// </summary>
+		private static void CheckLength(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length,
+					"CG_SWORDTEAM_JOIN length must not be negative");
+		}
+
+		/// <summary>
+		/// Names a stream offset for an error message, or nothing when the offset is unknown (-1).
+		/// </summary>
+		private static string DescribeOffset(long offset)
+		{
+			return offset < 0 ? string.Empty : string.Format(" at offset {0}", offset);
 		}
 
 		public static void Serialize(Stream stream, CG_SWORDTEAM_JOIN instance)
